The used-object-types calculator can say whether a workflow step uses referenced object rules on its source side or its target side. There is no matching answer for parent container rules. A step whose rules reach only parent containers gets false from both existing checks, although those rules bring an extra object type into the step. Callers should be able to ask the same yes/no question about parent container rules, separately for source and target, for provision, update and deprovision steps alike. The existing referenced object answers must not change, because execution planning relies on them.

The two public checks, IsSourceReferencedObjectRulesUsed and IsTargetReferencedObjectRulesUsed, take a WorkflowStep, pick the rule collection that matches the settings type, and hand it to a private overload of the same name. That overload chooses one object rule per attribute rule and passes it to IsReferencedObjectRuleUsed, which returns true only for a non-null rule whose RuleType is ObjectRuleType.ReferencedObject.

The gap sits in that last comparison. The comment beside it says outright that a ParentContainer rule adds its type in AddNestedClassToCollection but does not make the check return true. So a step can use a parent container's type, and nothing tells a caller that this is the reason. The caller only sees false, which is correct for the question asked but leaves the other question with no place to ask it.

I don't want to widen the existing checks so that they also accept ParentContainer. Their names and documentation promise referenced object rules, and the test mode execution plan builder calls both of them with just the step configuration. Returning true for parent containers there would change its inputs and so, probably, the plan it builds. The parent container answer has to be a separate pair of methods, which I call IsSourceParentContainerRulesUsed and IsTargetParentContainerRulesUsed to match the naming already in place.

The simplest way to write them is to copy each public switch and each private loop and change one enum value. That is a poor trade here. The comment on the source loop already warns that it must pick the same object rule as AddUsedSourceNestedClassesToCollection, or the reported types and the flag will disagree. A second copy of the loop is one more thing that can drift. Only the rule type being looked for differs, so I make it a parameter.

Concretely, the switch moves into a private IsSourceObjectRuleTypeUsed that takes the step and an ObjectRuleType, and the loop becomes an overload of the same name that takes the rule collection and the type. The target side gets the same pair under IsTargetObjectRuleTypeUsed. The public methods shrink to one line each, passing either ReferencedObject or ParentContainer. I keep the parameterised form private: the two named questions are what callers need, and a public method open to any ObjectRuleType would invite questions whose meaning nobody has settled. IsReferencedObjectRuleUsed becomes IsObjectRuleOfType, since it no longer knows which type it is asked about.

Take a provision step with one forward rule whose TargetObjectRule is a ParentContainer rule for "organizationalUnit". Today the target loop selects that object rule, compares its RuleType with ReferencedObject, and IsTargetReferencedObjectRulesUsed returns false. With the parameter in place that call still passes ReferencedObject and still returns false, while IsTargetParentContainerRulesUsed runs the same loop with ParentContainer and returns true.

Now take an update step with a single reverse-sync rule whose TargetObjectRule is a ReferencedObject rule for "user". In a reverse-sync rule the roles swap, so the source loop looks at TargetObjectRule. IsSourceReferencedObjectRulesUsed returns true now and returns true afterwards, and IsSourceParentContainerRulesUsed returns false. A step holding one rule of each kind on the same side answers true to both questions, because each call goes through the collection on its own and stops only at the type it was given.

The edge cases carry over without special handling. The object rule stays null when a forward source rule's value is not an attribute-value rule, and the null test in the shared helper makes that rule count for neither type. An empty collection falls out of the loop and gives false. A settings type outside Provision, Update and Deprovision reaches the final return false for the new questions just as it does for the old ones.

Several comments need to follow the code. The note about a null object rule names the old helper, the one about returning on the first match speaks only of referenced objects, and the remark that ParentContainer does not count is no longer true of a helper that takes the type as an argument. The summary on the target loop also points at the source method by its old name. The closing comments in the two switches speak only of referenced object rules, so I word them for any matching rule.

Tests should pin the two kinds apart, since mixing them up is the likeliest mistake. For each side, a step with only a parent container rule should give true for the parent container question and false for the referenced one, and a step with only a referenced object rule should give the reverse. A reverse-sync rule is worth covering on both sides so that the role swap is exercised with the new type, and each of the three settings types deserves one case, because each passes the rule type along in its own return statement.

@@ -87,25 +87,38 @@
         /// <param name="stepConfig">The step configuration object</param>
         /// <returns>true if at least one rule uses referenced object rule, false otherwise.</returns>
         public static bool IsSourceReferencedObjectRulesUsed(WorkflowStep stepConfig) {
+            return IsSourceObjectRuleTypeUsed(stepConfig, ObjectRuleType.ReferencedObject);
+        }
+
+        /// <summary>
+        /// Return true if parent container rules are used for source objects
+        /// </summary>
+        /// <param name="stepConfig">The step configuration object</param>
+        /// <returns>true if at least one rule uses parent container rule, false otherwise.</returns>
+        public static bool IsSourceParentContainerRulesUsed(WorkflowStep stepConfig) {
+            return IsSourceObjectRuleTypeUsed(stepConfig, ObjectRuleType.ParentContainer);
+        }
+
+        private static bool IsSourceObjectRuleTypeUsed(WorkflowStep stepConfig, ObjectRuleType ruleType) {
             SyncSettings stepSyncSettings = stepConfig.StepSyncSettings;
             // Each case returns directly, so only the rule collection that matches the settings
             // type is examined.
             switch (stepSyncSettings.Type) {
                 case SyncSettingsType.Provision:
                     ProvisionSyncSettings provisionSyncSettings = stepSyncSettings.AsProvisionSyncSettings;
-                    return IsSourceReferencedObjectRulesUsed(provisionSyncSettings.InitialPopulationRules);
+                    return IsSourceObjectRuleTypeUsed(provisionSyncSettings.InitialPopulationRules, ruleType);
 
                 case SyncSettingsType.Update:
                     UpdateSyncSettings updateSyncSettings = stepSyncSettings.AsUpdateSyncSettings;
-                    return IsSourceReferencedObjectRulesUsed(updateSyncSettings.UpdateRules);
+                    return IsSourceObjectRuleTypeUsed(updateSyncSettings.UpdateRules, ruleType);
 
                 case SyncSettingsType.Deprovision:
                     DeprovisionSyncSettings deprovisionSyncSettings = stepSyncSettings.AsDeprovisionSyncSettings;
-                    return IsSourceReferencedObjectRulesUsed(deprovisionSyncSettings.DeprovisionRules);
+                    return IsSourceObjectRuleTypeUsed(deprovisionSyncSettings.DeprovisionRules, ruleType);
             }
 
             // This is reached only for a settings type with no case above. Such a step never
-            // reports referenced object rules.
+            // reports a matching object rule.
             return false;
         }
 
@@ -115,23 +128,36 @@
         /// <param name="stepConfig">The step configuration object</param>
         /// <returns>true if at least one rule uses referenced object rule, false otherwise.</returns>
         public static bool IsTargetReferencedObjectRulesUsed(WorkflowStep stepConfig) {
+            return IsTargetObjectRuleTypeUsed(stepConfig, ObjectRuleType.ReferencedObject);
+        }
+
+        /// <summary>
+        /// Return true if parent container rules are used for target objects
+        /// </summary>
+        /// <param name="stepConfig">The step configuration object</param>
+        /// <returns>true if at least one rule uses parent container rule, false otherwise.</returns>
+        public static bool IsTargetParentContainerRulesUsed(WorkflowStep stepConfig) {
+            return IsTargetObjectRuleTypeUsed(stepConfig, ObjectRuleType.ParentContainer);
+        }
+
+        private static bool IsTargetObjectRuleTypeUsed(WorkflowStep stepConfig, ObjectRuleType ruleType) {
             SyncSettings stepSyncSettings = stepConfig.StepSyncSettings;
             switch (stepSyncSettings.Type) {
                 case SyncSettingsType.Provision:
                     ProvisionSyncSettings provisionSyncSettings = stepSyncSettings.AsProvisionSyncSettings;
-                    return IsTargetReferencedObjectRulesUsed(provisionSyncSettings.InitialPopulationRules);
+                    return IsTargetObjectRuleTypeUsed(provisionSyncSettings.InitialPopulationRules, ruleType);
 
                 case SyncSettingsType.Update:
                     UpdateSyncSettings updateSyncSettings = stepSyncSettings.AsUpdateSyncSettings;
-                    return IsTargetReferencedObjectRulesUsed(updateSyncSettings.UpdateRules);
+                    return IsTargetObjectRuleTypeUsed(updateSyncSettings.UpdateRules, ruleType);
 
                 case SyncSettingsType.Deprovision:
                     DeprovisionSyncSettings deprovisionSyncSettings = stepSyncSettings.AsDeprovisionSyncSettings;
-                    return IsTargetReferencedObjectRulesUsed(deprovisionSyncSettings.DeprovisionRules);
+                    return IsTargetObjectRuleTypeUsed(deprovisionSyncSettings.DeprovisionRules, ruleType);
             }
 
             // This is reached only for a settings type with no case above, and it reports no
-            // referenced object rules.
+            // matching object rules.
             return false;
         }
 
@@ -183,13 +209,12 @@
 
         /// <summary>
         /// This picks the same object rule as AddUsedSourceNestedClassesToCollection for each rule.
-        /// If the two drift apart, the reported types and the referenced-rule flag will disagree.
-        /// </summary>
-        private static bool IsSourceReferencedObjectRulesUsed(AttributeGenerationRuleCollection rules) {
+        /// If the two drift apart, the reported types and the rule type flags will disagree.
+        /// </summary>
+        private static bool IsSourceObjectRuleTypeUsed(AttributeGenerationRuleCollection rules, ObjectRuleType ruleType) {
             foreach (AttributeGenerationRule rule in rules) {
                 // This stays null when a forward rule's value is not an attribute-value rule.
-                // IsReferencedObjectRuleUsed then treats that rule as not using a referenced
-                // object.
+                // IsObjectRuleOfType then treats that rule as not matching any rule type.
                 ObjectRule objectRule = null;
 
                 if (AttributeGenerationRuleUtils.IsReverseSyncRule(rule)) {
@@ -200,8 +225,8 @@
                 }
 
                 // This returns on the first match, so later rules are not inspected once one uses
-                // a referenced object.
-                if (IsReferencedObjectRuleUsed(objectRule)) {
+                // the requested rule type.
+                if (IsObjectRuleOfType(objectRule, ruleType)) {
                     return true;
                 }
             }
@@ -210,10 +235,10 @@
         }
 
         /// <summary>
-        /// This is the target-side counterpart of IsSourceReferencedObjectRulesUsed and uses the
+        /// This is the target-side counterpart of IsSourceObjectRuleTypeUsed and uses the
         /// same role swap for reverse-sync rules.
         /// </summary>
-        private static bool IsTargetReferencedObjectRulesUsed(AttributeGenerationRuleCollection rules) {
+        private static bool IsTargetObjectRuleTypeUsed(AttributeGenerationRuleCollection rules, ObjectRuleType ruleType) {
             foreach (AttributeGenerationRule rule in rules) {
                 ObjectRule objectRule = null;
 
@@ -226,7 +251,7 @@
                     objectRule = rule.TargetObjectRule;
                 }
 
-                if (IsReferencedObjectRuleUsed(objectRule)) {
+                if (IsObjectRuleOfType(objectRule, ruleType)) {
                     return true;
                 }
             }
@@ -234,10 +259,10 @@
             return false;
         }
 
-        private static bool IsReferencedObjectRuleUsed(ObjectRule objectRule) {
-            // Only ReferencedObject counts here. A ParentContainer rule adds its type in
-            // AddNestedClassToCollection but does not make this return true.
-            if ((objectRule != null) && (objectRule.RuleType == ObjectRuleType.ReferencedObject)) {
+        private static bool IsObjectRuleOfType(ObjectRule objectRule, ObjectRuleType ruleType) {
+            // Only the requested type counts here, so ReferencedObject and ParentContainer rules
+            // are never reported for one another. A null rule matches no type.
+            if ((objectRule != null) && (objectRule.RuleType == ruleType)) {
                 return true;
             }
 
